The colour vector chart draws the lines that join each reference sample to its test sample only in the normalized gamut style. In the absolute gamut and coordinates styles a reader cannot tell which test value belongs to which reference value, so the direction and size of a colour shift are lost. In the normalized style the lines cannot be turned off when they clutter the outlines. Callers should be able to switch these lines on or off for any style. A chart whose caller sets nothing must look exactly as it does today.

The styles differ in what they tell the reader. The normalized path scales the gamut points, hands both lists to RenderGamut, and then goes straight on to build a pen and loop over testSamples, adding one curve per index from the reference point to the test point. The absolute path fills the same two kinds of list and stops after RenderGamut. The coordinates path puts every test value and then every reference value into plot.Points, and nothing records which two belong together.

The cause is simply where the vector loop lives. It sits inside the normalized method, so it runs unconditionally there and can be reached from nowhere else. Yet it needs nothing specific to that style: it reads X and Y from two sample lists, and the factor of 25 has already been applied by the time it starts. What is needed is a way to call it from all three places and a way for the caller to say whether it should run.

For the caller's side I want a public property on the chart, ShowVectors, read while the plot is built. The settings object would be the other natural home, since colours and stroke widths come from there, but it is a type of its own that probably serves other consumers, and this need can be met within the chart. The cost is that a caller holding only the IColourVectorChart interface probably has to set the property on the concrete ColourVectorChart before passing it on. I accept that for an opt-in feature.

A plain bool does not fit, because the present defaults disagree: the normalized style draws vectors and the other two do not. With false as the default, either the normalized chart loses its lines or the flag says false while lines still appear. A nullable bool avoids both. Null means that each style keeps its own habit, so the normalized path reads ShowVectors ?? true and the other two read ShowVectors ?? false. An explicit true or false then means the same thing everywhere.

Take a normalized pair with reference (0.8, -0.2) and test (0.88, -0.2). Scaling gives (20, -5) and (22, -5), and today the loop adds a curve E0 between them. With ShowVectors left null the same curve is still added with the same pen; with false only the outlines from RenderGamut go into the plot. Now take an absolute pair with reference (30, 10) and test (33, 12). Today no line joins them, whatever the caller wants. With true, E0 runs from (30, 10) to (33, 12), unscaled like the outlines themselves, and with null the plot is as before.

For the loop I prefer turning it into its own method, RenderVectors, over copying it into the other styles. The pen width from StrokeWidthTest, the reference colour and the E0, E1 naming then stay in one place, and a vector looks the same in every style. The method takes the plot by ref only because its neighbours do. In the gamut styles it is called after RenderGamut, which keeps the order in which the normalized chart adds its curves.

The coordinates style needs slightly more work, since it has no lists to pass on. I collect the test and reference samples first and then add them to plot.Points, test samples before reference samples, so the point order does not change. The samples keep SampleVisualisation.Point and their own colours. The vectors go in as curves next to those points. Points are probably rendered after curves, which would leave the markers on top of the line ends, but that is worth a look on a rendered chart.

Pairing is by index, and the loop runs to testSamples.Count, so the reference list must be at least as long as the test list or the indexer throws. That is already the rule for normalized data and I keep it rather than silently dropping vectors. It does reach the other styles once vectors are requested: three test coordinates with two reference coordinates give five points today and still do by default, but with ShowVectors set to true the third pair throws. Hiding the mismatch would produce a chart that looks complete and is not. The summary on the new method states the requirement.

Two comments have to follow the behaviour. The file header ties vector lines to the normalized outlines alone, which stops being the whole story, and the remark in DisplayAsCoords that coordinates are points rather than curves needs to mention the optional lines. The property's own comment has to say what null means and that it must be set before Create, since the plot is built during that call and a later change has no effect on it.

Tests should pin each style against null, true and false. For null, the normalized style yields the outlines plus the E curves, the absolute style only the outlines, and the coordinates style only points. For true, a known pair in the absolute and coordinates styles should produce a curve with exactly the reference and test values as its ends, in that order. For false, the normalized style should contain no E curves. One more check on the order of plot.Points, test before reference, guards the part of the coordinates path that is rearranged.

@@ -3,8 +3,9 @@
  * and a legend strip underneath. Create sets the plot area from the legend height, builds a
  * LinePlot, and hands it to a LinePlotChart that draws axes, curves, points and the legend. The
  * settings' ColourVectorStyle decides what goes into the plot. It can be closed test and reference
- * gamut outlines (normalized, with one vector line per sample pair, or absolute), or the raw test
- * and reference coordinates drawn as points.
+ * gamut outlines (normalized or absolute), or the raw test and reference coordinates drawn as
+ * points. One vector line per sample pair is added by default for the normalized gamut only;
+ * ShowVectors switches these lines on or off for any style.
  */
 using System.Collections.ObjectModel;
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
@@ -36,6 +37,13 @@
     /// null-forgiving operator, so they must only run after it is assigned.
     /// </summary>
     private LinePlotChart? _linePlotChart;
+
+    /// <summary>
+    /// Switches the vector lines from each reference sample to its test sample on or off for every
+    /// ColourVectorStyle. Null, the default, leaves it to the style: the normalized gamut draws
+    /// them, the absolute gamut and the coordinates do not. Set it before calling Create.
+    /// </summary>
+    public bool? ShowVectors { get; set; }
 
     public ColourVectorChart(IPhotometryData data, ColourVectorChartSettings settings)
         : base(data, settings)
@@ -217,11 +225,20 @@
 
         RenderGamut(ref plot, testSamples, refSamples);
 
+        if (ShowVectors ?? true)
+            RenderVectors(ref plot, testSamples, refSamples);
+    }
+
+    /// <summary>
+    /// Draws one line from each reference point to the test point at the same index, named E0, E1
+    /// and so on. The reference list must hold at least as many entries as the test list, or the
+    /// indexer throws.
+    /// </summary>
+    private void RenderVectors(ref LinePlot plot, ObservableCollection<LinePlotSample> testSamples,
+        ObservableCollection<LinePlotSample> refSamples)
+    {
         var vectorPen = GfxFactory.StrokeAndFillStyle(_settings.StrokeWidthTest,
             _settings.ReferenceColour, LandenoColors.Transparent);
-        // Draws one line from each reference point to the test point at the same index, named E0,
-        // E1 and so on. The reference list must hold at least as many entries as the test list, or
-        // the indexer throws.
         for (var i = 0; i < testSamples.Count; i++)
         {
             plot.AddNewCurve(new Curve(new ObservableCollection<LinePlotSample>()
@@ -251,6 +268,9 @@
             refSamples.Add(new LinePlotSample(t.A, t.B, _settings.ReferenceColour));
 
         RenderGamut(ref plot, testSamples, refSamples);
+
+        if (ShowVectors ?? false)
+            RenderVectors(ref plot, testSamples, refSamples);
     }
 
     private void RenderGamut(ref LinePlot plot, ObservableCollection<LinePlotSample> testSamples,
@@ -273,14 +293,23 @@
 
     private void DisplayAsCoords(ref LinePlot plot)
     {
+        var testSamples = new ObservableCollection<LinePlotSample>();
+        foreach (var t in Data.Tm30SpectralCalculations.TestCoords)
+            testSamples.Add(new LinePlotSample(t.A, t.B, _settings.TestColour,
+                SampleVisualisation.Point));
+
+        var refSamples = new ObservableCollection<LinePlotSample>();
+        foreach (var t in Data.Tm30SpectralCalculations.RefCoords)
+            refSamples.Add(new LinePlotSample(t.A, t.B, _settings.ReferenceColour,
+                SampleVisualisation.Point));
+
         // Coordinates are added as point samples rather than curves, test first and reference
-        // second, so RenderPoints draws them.
-        foreach (var t in Data.Tm30SpectralCalculations.TestCoords)
-            plot.Points.Add(new LinePlotSample(t.A, t.B, _settings.TestColour,
-                SampleVisualisation.Point));
-        foreach (var t in Data.Tm30SpectralCalculations.RefCoords)
-            plot.Points.Add(new LinePlotSample(t.A, t.B, _settings.ReferenceColour,
-                SampleVisualisation.Point));
+        // second, so RenderPoints draws them. Only the optional vectors between them are curves.
+        foreach (var sample in testSamples.Concat(refSamples))
+            plot.Points.Add(sample);
+
+        if (ShowVectors ?? false)
+            RenderVectors(ref plot, testSamples, refSamples);
     }
 
     private byte[] CreateBitmap(int width, int height)
